The generator form gives no record of what it does with the serial port. When the attached board ignores a frequency, nothing shows whether a value was actually written, skipped because the port was closed, or lost to a write error. Nor does anything show which control sent it or which port and settings were in use. Every port event and every frequency decision should leave a timestamped trace line naming the port. Errors should still surface exactly as they do now, so a session can be reconstructed from a debugger or trace listener.

The form talks to the board in one place, send_data. It returns silently when mySerialPort is not open. It clamps the value to 1..8,000,000 without saying so, and calls WriteLine with the decimal text. Three handlers call it: BtnOKClick, RangeClick and Ak1MouseUp. Around that, MainFormLoad fills cbPort from SerialPort.GetPortNames, CbPortSelectedIndexChanged renames the port, and BtnConnectClick opens it and shows a MessageBox on failure. BtnDisconnectClick closes it and Dispose disposes it. None of these leave any trace behind, so the only evidence of what happened is the label and whatever the board does.

That is a real gap for this program in particular. The most likely support question is why the board did not change frequency, and the code has at least three distinct answers that look identical from the outside. The send may have been skipped because the port was closed. The value may have been clamped. Or WriteLine may have thrown, for example after the adapter was unplugged. The exception escapes the event handler, but it says nothing about which value or which control was involved. Port-level facts are also invisible: which ports were enumerated at load, which one was picked, what baud rate and framing were used, and whether the form closed with the port still open.

I will route everything through one small helper, log_event, placed next to send_data. It calls System.Diagnostics.Trace.WriteLine with a millisecond timestamp and the current mySerialPort.PortName in brackets. The file already calls System.Diagnostics.Process.Start fully qualified, so I write Trace the same way and need no new using. Trace suits a WinForms tool better than a file of my own. Its output goes to the default listener, which a debugger or a log viewer already captures, and a config file can redirect it without code changes. It is probably compiled in, because TRACE is normally defined in both build configurations. Because PortName is in every line, I never need to repeat it in individual messages.

I considered a MessageBox or a status label instead, but both would change what the user sees, and the task asks only for a record. I also considered catching write errors inside send_data and swallowing them. That would change behaviour: today a failed write surfaces as an unhandled exception from the handler. So the write gets a try/catch that logs the value, the source and err.Message, then rethrows with a bare throw, which keeps the original stack trace.

To know which control triggered a send, send_data gains a string source parameter. The three callers pass "OK button", "range" and "trackbar". send_data is private and has no other callers in the file. MainForm is only constructed from outside, by the program entry point and by the test fixture, so neither depends on this signature. I prefer this to logging in each caller, because send_data is where the real outcome is decided. Skipped, clamped, sent or failed should each be reported once and next to the value that was actually used.

In send_data I keep the original clamp line exactly and save the requested value beforehand, so a clamp is reported as "Clamped X Hz to Y Hz". In practice every caller passes System.Convert.ToInt32(seFreq.Value), and seFreq is bounded to 1..8,000,000 itself, so this line should almost never fire. If it does, that means some new caller or a changed bound, which is exactly the surprise worth recording. The closed-port early return now logs "Not sent (port closed)" with value and source before returning. I update the comment above it, because it says the send is skipped and the skip is now also traced.

Take the rb6 range clicked before connecting. Today RangeClick sets fstep to 100000, the slider maximum to 80 and the value to 40, puts 4,000,000 in seFreq and calls send_data, which returns with no trace. With the new lines the log shows a "Range selected" line with fstep 100000, slider 1..80 and value 40. It is followed by "Not sent (port closed): 4000000 Hz from range". The same click while connected produces the range line followed by "Sent 4000000 Hz from range". Typing 1500 and pressing OK gives "Sent 1500 Hz from OK button". If the adapter has been pulled, it gives "Write failed for 1500 Hz from OK button: …" and then the same exception as before.

The range line goes at the end of RangeClick, just before the send, where fstep, ak1.Minimum, ak1.Maximum and ak1.Value already hold their final values. I leave the comment about re-clicking the same range and the seFreq assignment untouched. I do not log from Ak1ValueChanged. It fires for every intermediate slider position, and the existing design deliberately sends only on MouseUp, so the trackbar's send on release is the meaningful event.

At load I log each port name as it is added to cbPort, and the no-ports case inside the branch that sets "NO COM PORTS". On selection I log after PortName is assigned, so the bracketed tag already shows the new name. For connect, the failure path logs err.Message before the existing MessageBox, whose text stays exactly as it is. The success path logs BaudRate, DataBits, Parity and StopBits after the controls are enabled. BtnDisconnectClick logs right after Close. In Dispose I log only when the port is still open, which marks a session that ended by closing the window rather than by Disconnect.

Edge cases: log_event reads PortName, which is always non-null. The field is initialised with a new SerialPort and its default name, and Load sets "COM1" before any other handler can run. So the helper is safe even if Dispose runs on a form that never loaded, such as the one the test fixture constructs. Reading IsOpen in Dispose is safe before Dispose is called on the port. Trace.WriteLine does not throw with the default listener, so adding it to the write path cannot introduce a new failure mode.

Nothing the user sees changes. The button states, the MessageBox text, the clamp bounds, the "\n\r" line terminator sent to the board and the exception on a failed write all stay the same. The wire format matters most, because the firmware on the other end parses it, and I keep that WriteLine argument exactly as it is.

A test can attach a custom TraceListener that collects lines, then drive the private handlers through reflection on a form with a closed port. Calling RangeClick with rb6 checked should record a range line with fstep 100000 and value 40, plus a "Not sent (port closed): 4000000 Hz from range" line. It should also leave seFreq at 4000000, pinning both the new trace and the unchanged value. A second case can call send_data directly with 9000000 on an open loopback port, if one is available, and expect the clamp line to report 8000000.

@@ -61,18 +61,21 @@
       foreach (string s in SerialPort.GetPortNames())
       {
         cbPort.Items.Add(s);
+        log_event("Found serial port " + s);
       }  	
   		// With no ports found the combo box shows a notice, and Connect stays disabled because no
   		// selection can occur.
   		if (cbPort.Items.Count == 0)
       {
         cbPort.Text = "NO COM PORTS";
+        log_event("No serial ports found");
       }          
     }
 
     void BtnDisconnectClick(object sender, EventArgs e)
     {
       mySerialPort.Close();
+      log_event("Port closed by user");
       btnConnect.Enabled = true; 
       btnDisconnect.Enabled = false; 
       groupBox1.Enabled = false; 
@@ -88,6 +91,7 @@
       // The port must be closed to rename it, which holds because cbPort is disabled while
       // connected.
       mySerialPort.PortName = cbPort.Text;
+      log_event("Port selected");
     }
     
 
@@ -101,6 +105,7 @@
       }
       catch (Exception err)
       {
+        log_event("Open failed: " + err.Message);
         System.Windows.Forms.MessageBox.Show(" Port Open Error: " + mySerialPort.PortName + "\n" + err); 
          return; 
       }     
@@ -112,21 +117,48 @@
       seFreq.Enabled = true;
       btnOK.Enabled = true;
       cbPort.Enabled = false;  
-    }
-    
-    void send_data(int data)
+      log_event("Port opened, " + mySerialPort.BaudRate + " baud, " + mySerialPort.DataBits + " data bits, parity "
+                + mySerialPort.Parity + ", stop bits " + mySerialPort.StopBits);
+    }
+    
+    /// <summary>
+    /// Writes one timestamped line to the trace listeners, tagged with the current port name, so
+    /// a session can be followed in a debugger output window or a trace log.
+    /// </summary>
+    void log_event(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + mySerialPort.PortName + "] " + message);
+    }
+    
+    /// <summary>
+    /// Sends a frequency to the board. source names the control that asked for it and is used
+    /// only in the trace.
+    /// </summary>
+    void send_data(int data, string source)
     {
          // Sends nothing while closed, so moving the trackbar before connecting only updates the
-         // display.
-         if (!(mySerialPort.IsOpen)) { return;}
-         // Clamps to the numeric box's own range of 1 to 8,000,000.
+         // display. The skip is still traced so a frequency that never arrived can be explained.
+         if (!(mySerialPort.IsOpen)) { log_event("Not sent (port closed): " + data + " Hz from " + source); return;}
+         // Clamps to the numeric box's own range of 1 to 8,000,000, noting when the value moved.
+         int requested = data;
          if (data > 8000000) data = 8000000; else if (data < 1) data = 1; 
-         mySerialPort.WriteLine(data.ToString() + "\n\r");
+         if (data != requested) log_event("Clamped " + requested + " Hz to " + data + " Hz");
+         try
+         {
+           mySerialPort.WriteLine(data.ToString() + "\n\r");
+         }
+         catch (Exception err)
+         {
+           // Recorded with the value and source, then rethrown so the failure surfaces as before.
+           log_event("Write failed for " + data + " Hz from " + source + ": " + err.Message);
+           throw;
+         }
+         log_event("Sent " + data + " Hz from " + source);
     }
     
     void BtnOKClick(object sender, EventArgs e)
     {
-      send_data(System.Convert.ToInt32(seFreq.Value));      
+      send_data(System.Convert.ToInt32(seFreq.Value), "OK button");
     }
     void RangeClick(object sender, EventArgs e)
     {
@@ -187,7 +219,9 @@
       // Recomputed here because re-clicking the same range leaves ak1.Value unchanged and fires no
       // ValueChanged. For example, rb3 gives 1000 × 10 = 10000 Hz.
       seFreq.Value = ak1.Value * fstep;            
-      send_data(System.Convert.ToInt32(seFreq.Value));
+      log_event("Range selected: fstep " + fstep + ", slider " + ak1.Minimum + ".." + ak1.Maximum
+                + ", value " + ak1.Value);
+      send_data(System.Convert.ToInt32(seFreq.Value), "range");
     }
     
     void Ak1ValueChanged(object sender, EventArgs e)
@@ -216,7 +250,7 @@
     void Ak1MouseUp(object sender, MouseEventArgs e)
     {
        // Sends once when a drag ends rather than on each intermediate trackbar value.
-       send_data(System.Convert.ToInt32(seFreq.Value));
+       send_data(System.Convert.ToInt32(seFreq.Value), "trackbar");
     }
     
     void BtnUrlClick(object sender, EventArgs e)
@@ -242,7 +276,9 @@
         {
           components.Dispose();
         }
-        // Disposing the port also releases it if it is still open.
+        // Disposing the port also releases it if it is still open; that case is traced so a
+        // session that ended without Disconnect shows up in the log.
+        if (mySerialPort.IsOpen) log_event("Port still open at shutdown, released by dispose");
         mySerialPort.Dispose();
       }
       base.Dispose( disposing );
